The shipment type panel reports carriers it never shows as unselected, even when they were selected at load, so saving the form excludes types nobody could untick. Types without a check box should keep the selection state they were loaded with.

LoadShipmentTypes skips any option whose code is already in stCodesAdded, so those types get no check box. GetSelectedShipmentTypes only returns options with a checked box, and GetUnselectedShipmentTypes returns everything else in loadedOptions. A hidden type therefore always counts as unselected, whatever isSelected would have said about it. ShippingSettingsForm assigns that result to settings.ExcludedTypes, so a save turns "not offered here" into "excluded".

The cause is that the hidden types' incoming state is never asked for. I want to ask isSelected about them during loading, remember the ones that were selected, and subtract those from the unselected result. Simply leaving all hidden types out of that result would be shorter, but a hidden type that is already excluded would then drop out of the exclusions on the next save. I also leave GetSelectedShipmentTypes alone: the form returns its result elsewhere, and hidden carriers suddenly turning up there would be a separate change in behaviour.

Take ShipmentTypeCode.Other, which is in the hidden set. If isSelected returns true for it, GetUnselectedShipmentTypes includes it today and will omit it afterwards. If isSelected returns false, it is included both before and after. A type with a check box is unaffected: ticked it stays out of the unselected list, cleared it stays in.

Two consequences are worth knowing. The selected and unselected lists no longer always add up to all loaded options, because a hidden selected type appears in neither, so the summary comment has to say how hidden types are treated. The isSelected delegate is also now called for hidden codes; it is probably a plain settings lookup, but that should be checked. Tests should pin down both states of a hidden type, and that loading again with a different isSelected replaces the remembered state instead of adding to it.

@@ -13,6 +13,7 @@
     public class ShipmentTypePanel : Panel
     {
         List<ShipmentType2> loadedOptions;
+        List<ShipmentType2> hiddenSelectedOptions;
         EventHandler optionsChanged;
 
         /// <summary>
@@ -38,6 +39,13 @@
             Controls.Clear();
 
             HashSet<ShipmentTypeCode> stCodesAdded = new HashSet<ShipmentTypeCode> { ShipmentTypeCode.Amazon, ShipmentTypeCode.AmazonSFP, ShipmentTypeCode.OnTrac, ShipmentTypeCode.Other};
+
+            // These types get no check box, so the user cannot change them here. Remember which ones were
+            // selected so that they are not reported as unselected later.
+            hiddenSelectedOptions = loadedOptions
+                .Where(s => stCodesAdded.Contains(s.ShipmentTypeCode) && isSelected(s.ShipmentTypeCode))
+                .ToList();
+
             foreach (ShipmentType2 option in loadedOptions)
             {
                 if (!(stCodesAdded.Contains(option.ShipmentTypeCode)))
@@ -88,8 +96,13 @@
         public List<ShipmentType2> GetSelectedShipmentTypes() => loadedOptions.Where(s => Controls.OfType<CheckBox>().Any(c => c.Checked && (ShipmentTypeCode) c.Tag == s.ShipmentTypeCode)).ToList();
 
         /// <summary>
-        /// Gets the shipment types that are not enabled in this control
+        /// Gets the shipment types that are not enabled in this control. Types without a check box are
+        /// included only if they were not selected when the options were loaded
         /// </summary>
-        public List<ShipmentType2> GetUnselectedShipmentTypes() => loadedOptions.Except(GetSelectedShipmentTypes()).ToList();
+        public List<ShipmentType2> GetUnselectedShipmentTypes() =>
+            loadedOptions
+                .Except(GetSelectedShipmentTypes())
+                .Except(hiddenSelectedOptions)
+                .ToList();
     }
 }
